The quantity balance report shows debit and credit remainder quantities side by side, each with its own total, but never the difference. Users who want the net quantity, for a row or the whole report, must subtract by hand. Show a net remainder quantity (debit minus credit, negative when credit is larger) as the last column in every layout, with a total, formatted like the other two.

The grid ends with the debit and credit remainder quantities. The credit column is bound to SumCreditRemainderQty, summed, and shown with the "#" format in both cells and total. Nothing after it combines the two sides, so the report gives two separate totals and leaves the subtraction to the reader. In a quantity report the net figure is probably what someone comparing against stock wants first, so I want it to be a column of its own, at the end of every layout.

The value has to exist in the data before the grid can bind to it. I could compute it in the grid, but every column here except the row column is bound through DataMember and I see no calculated grid column to follow. Changing the query behind GetBalance4Info would reach further than this viewer, since other reports probably use it. A calculated DataColumn on the fetched table is the smallest fit: the subtraction lives in one expression, the default view taken from that table carries it, and the grid column is set up exactly like its neighbours. The main form's menu entry opens this report with this viewer, and that call needs no change because no signature moves.

Take one account with a debit remainder of 120 and a credit of 0, and another with 0 and 45. Today the rows show 120 and 45 on opposite sides, and the totals read 120 and 45. With the net column the rows also show 120 and -45, and its total is 75. An account with 30 on each side nets to zero, and the "#" format renders that as an empty cell, just as it already does for a zero debit or credit. I keep that format so the three columns read alike.

Two edge cases shape the expression and the place where it is added. A null on either side would make a plain subtraction null, so each operand goes through ISNULL with 0: a null debit and a credit of 45 give -45. The code in GetData also allows for a default view that already has a filter, which suggests a table might come back more than once; adding a column with a name already in use throws, so I check for the name first. The column is decimal, so fractional quantities survive in the data even though the display rounds them.

The comment at the top of the file describes which columns close each layout and what GetData does, so it has to mention the net figure too. A test should pin down the sign convention, the null case, the total over mixed rows, and that the new column comes last after debit and credit. It still has to be checked that the printed report definitions tolerate an extra column in the table; they probably bind by name and ignore it, so the printed output would not show the net value.

@@ -3,8 +3,9 @@
  * quantities, and supports drilling down one account level at a time. InitGrid reads the option
  * keys in SelectedOptionsKey to choose which account, parent and center columns appear and how
  * rows are grouped. Every layout starts with a row column and a hidden account ID column and ends
- * with summed debit and credit remainder quantities. GetData fetches the balance table, with the
- * per-center flag taken from SeprateForEveryCenterAcc, and then narrows the view with a row filter
+ * with summed debit, credit and net remainder quantities. GetData fetches the balance table, with the
+ * per-center flag taken from SeprateForEveryCenterAcc, adds the calculated net column to it, and
+ * then narrows the view with a row filter
  * built from RemainderTypeFilter and the option for accounts without transactions. GoInnerLevel
  * either hands last-level accounts to the general ledger or opens a new viewer one level deeper
  * that shares these options.
@@ -277,6 +278,18 @@
             col.TotalFormatString = "#";
             gr.Columns.Add(col);
 
+            // Net quantity is debit minus credit, so a negative value means a credit remainder.
+            // The value comes from the calculated column that GetData adds to the table.
+            col = new UltraGridColumn();
+            col.Caption = "خالص مانده"; col.Width = gr.Width * 10 / 100;
+            col.DataMember = "NetRemainderQty";
+            col.Key = "NetRemainderQty";
+            col.FormatMode = FormatMode.UseIndicatorFormatString;
+            col.FormatString = "#";
+            col.AggregateFunction = AggregateFunction.Sum;
+            col.TotalFormatString = "#";
+            gr.Columns.Add(col);
+
         }
 
         /// <summary>
@@ -298,6 +311,14 @@
             else
                 dt = obj.GetBalance4Info(GetCodesListForXml(FinCodes), GetCodesList(FinCenters), PeriodID, StartTransNo, EndTransNo, FinAccLevel,
                                             false, false, false, GetCodesList(FinTransTypes), IncudeTransType);
+
+            // The net remainder is calculated by the table itself; a missing debit or credit
+            // quantity counts as zero, so the other side still gives a net value.
+            if (!dt.Columns.Contains("NetRemainderQty"))
+            {
+                dt.Columns.Add("NetRemainderQty", typeof(decimal),
+                               "ISNULL(SumDebitRemainderQty, 0) - ISNULL(SumCreditRemainderQty, 0)");
+            }
 
             DataView viwer = dt.DefaultView;
 
